In the single-period timeline, unanswered questionnaires from earlier days are not reliably marked as taken too late. They are missed on the first refresh after a start, and permanently if the app starts after the study has ended. Every overdue event should be closed on the first refresh, so the study data is complete.

SetPeriod in TimeLineMeasure calls CheckOldSurveyPackageEvents before it works out the status, so the check acts on whatever CurrentStatus the previous call left. The check only fills its dictionary of event actions for SurveyOngoing or WaitingForInclusion; in any other status nothing matches and nothing is marked. The factory hands out a new TimeLineMeasure, whose status before the first SetPeriod is probably neither of those two. StudyEnded is also left out, so once that status is set the check stays idle for good.

Take a last event that starts on 10 March and goes unanswered, with the app started on 11 March. Today the first call checks against the initial status and marks nothing, then sets StudyEnded; each later call sees StudyEnded and again marks nothing. With the new order the first call sets StudyEnded, runs the check with a filled dictionary and marks the event. For an unanswered event of 5 March in a study that is still running on 6 March, the present code needs a second call, while the new code marks it on the first.

Moving the call alone is not enough, because StudyEnded would still give an empty dictionary, and adding StudyEnded alone would still lose the first call. I therefore do both: the check runs in the ended branch before its return, and right after SurveyOngoing is set, ahead of the search for open events. That position matters, since an event from yesterday whose window runs past midnight should not be offered as open first. The PreStudy and SurveyNotStartedYet branches need no check: there are no events, or the first one is still to come, given that the list is sorted. I keep WaitingForInclusion in the condition, as it is harmless there.

A phone whose study is already over will now close its leftover events once, including whatever the check sends to the database. Events already marked should be passed over on later calls, which is worth confirming. Tests should pin down a fresh timeline with an overdue event both mid-study and after the end, and that an upcoming study leaves its events alone.

@@ -502,9 +502,6 @@
 
             var surveyPackageEvents = Factory.SynchroniseSurveyPackageEvents.SurveyPackageEvents(subjectId);
 
-            // Runs before the status is set, so it acts on the status left by the previous call.
-            CheckOldSurveyPackageEvents();
-
             if (!surveyPackageEvents.Any())
             {
                 CurrentStatus = Status.PreStudy;
@@ -520,11 +517,19 @@
             if (surveyPackageEvents.Last().STARTDATE.Date < DateTime.Now.Date)
             {
                 CurrentStatus = Status.StudyEnded;
+
+                // Unanswered events of the last day only become overdue once the study has ended.
+                CheckOldSurveyPackageEvents();
                 return;
             }
 
 
             CurrentStatus = Status.SurveyOngoing;
+
+            // Needs the status set above. Runs before the search for open events, so an
+            // uncompleted event from an earlier day is marked first and is no longer found as
+            // open.
+            CheckOldSurveyPackageEvents();
 
 
 
@@ -547,9 +552,9 @@
         protected override void CheckOldSurveyPackageEvents()
         {
             var oldSurveyEventActionIds = new Dictionary<int, int>();
-            // In any other status the dictionary stays empty, so no event matches and nothing is
-            // marked.
-            if (CurrentStatus == Status.SurveyOngoing || CurrentStatus == Status.WaitingForInclusion) //during screening/baseline the events for the first study have not to be checked.
+            // StudyEnded is included to close the events left unanswered at the end. In any other
+            // status the dictionary stays empty, so no event matches and nothing is marked.
+            if (CurrentStatus == Status.SurveyOngoing || CurrentStatus == Status.StudyEnded || CurrentStatus == Status.WaitingForInclusion) //during screening/baseline the events for the first study have not to be checked.
             {
                 oldSurveyEventActionIds = EventActionsMeasure.BeepEventActionIds.Concat(EventActionsMeasure.MorningEventActionIds).ToDictionary(x => x.Key, x => x.Value);
             }
